When the camera moves to bring a box into view, it stops as soon as the box touches the edge of the screen, so the target looks cramped. Let designers set some breathing room around it, without ever cutting off a box that fits, and leave existing scenes unchanged.

GetPosCameraAnchorBounds shifts the camera as little as it can to show a box. The left check compares the box edge with the view edge and, when the box sticks out, sets the position so that the two coincide. A target that sticks out therefore ends up flush against the screen border, and nothing among the serialized settings can change that.

I want a serialized distance in world units, next to the map bounds, with a default of zero. Camera_Control calls SetPositionAnchorBounds with only a box, so an inspector value gives the spacing without touching that call. Growing the local box's extents before the edge checks is simpler than adjusting each comparison and assignment. Bounds is a struct, so the caller's box is not altered.

The awkward case is a box that fits in the view while the box plus its padding does not. As the summary says, the right or top check runs last, so an oversized padded box would favour that edge and could push the opposite side of the real box off screen. I cap the padding on each axis at the view's half-size minus the box's half-size, which at most makes the padded box exactly as large as the view. When the box is itself larger than the view, that room is negative and the padding becomes zero, as it does for a negative setting. With a positive setting, a box already in view but too close to an edge now causes a small shift, which is intended.

Take a camera at x 0 with a half-width of 8, and a box centred at x -10 with an extent of 1. Today its left edge, -11, lies beyond -8, so the camera goes to -3 and the view starts exactly at -11. With padding 0.5 it goes to -3.5, leaving half a unit free. For an extent of 7.8 the padding shrinks to 0.2. A test should pin these two cases, an oversized box, and the zero default giving today's positions. The final target is probably still clamped to the map, so less padding near a map border is to be expected.

@@ -32,6 +32,11 @@
 
         [SerializeField]
         Bounds bounds;
+
+        // Free space in world units kept between an anchored box and the edges of the view. It
+        // shrinks on an axis where the view has no room for it on both sides of the box.
+        [SerializeField]
+        float anchorPadding = 0f;
 
         float speedMoveAdd;
         float speedMoveScreenToMouse = 5;
@@ -208,8 +213,9 @@
         }
 
         /// <summary>
-        /// Shifts the camera as little as needed to bring the whole box into view; when the box is
-        /// larger than the view, the right or top check runs last, so that edge is shown.
+        /// Shifts the camera as little as needed to bring the whole box into view with
+        /// anchorPadding around it; when the box is larger than the view, it gets no padding and
+        /// the right or top check runs last, so that edge is shown.
         /// </summary>
         Vector3 GetPosCameraAnchorBounds(Bounds bounds)
         {
@@ -217,6 +223,11 @@
             Vector2 size = Vector2.zero;
             size.y = cameraView.orthographicSize;
             size.x = size.y * Screen.width * 1f / Screen.height;
+            // The padding never makes the box larger than the view, otherwise the last check would
+            // push the opposite edge of a box that fits out of sight.
+            float paddingX = Mathf.Max(0f, Mathf.Min(anchorPadding, size.x - bounds.extents.x));
+            float paddingY = Mathf.Max(0f, Mathf.Min(anchorPadding, size.y - bounds.extents.y));
+            bounds.extents += new Vector3(paddingX, paddingY, 0f);
             if (bounds.center.x - bounds.extents.x < pos.x - size.x)
             {
                 pos.x = bounds.center.x - bounds.extents.x + size.x;
